Folder entries given to the reporter have to name one folder exactly. A project laid out as Area1, Area2, Area3 needs every area spelled out, and the list goes stale as soon as an area is added; an entry such as Area* is simply reported as unknown. Folder entries should accept * for any run of characters and ? for exactly one, within a single folder name, in both project-relative and absolute entries. Every matching folder should contribute its drawings under its own name. Entries without these characters must resolve exactly as they do now.

Folder entries are resolved by walking the project's item tree and asking IsMatchingFolder about each folder. That method has three ways to say yes: the folder's path in the tree equals the entry, its stored relative folder equals the entry's project-relative form, or the folder sits at the entry's location on disk. All three are whole-string comparisons that ignore case. An asterisk or a question mark is therefore just another character, and a pattern never selects anything.

Take a project with top-level folders Area1 and Area2 and the entry Area*. Today Area1 is compared with Area*, the strings differ, the entry is not absolute, and the answer is false. Area2 goes the same way. Nothing is collected, the count is zero, and the entry is handed back through unknownEntry. With pattern matching, Area1 and Area2 each satisfy Area*, so both subtrees are collected and their drawings are tagged Area1 and Area2 respectively.

The tagging already suits this. The walk passes folderItem.Name along with each matching folder, so a pattern that hits several folders gives each group of drawings its own label rather than the text of the pattern. I only need to document that. One consequence stays: Area*\Pumps matches Area1\Pumps and Area2\Pumps, and both groups are labelled Pumps, because the label is the folder's own name and not its path. That is the present rule for a literal nested entry too, and I don't want to change what labels look like here.

I considered expanding a pattern into literal entries before the walk. That would need a second traversal to list the folders, and it would have to decide separately what an absolute pattern means. The yes-or-no question is already concentrated in IsMatchingFolder and IsFolderAtDiskPath, so replacing the equality test there is smaller and keeps the walk itself unchanged.

The new comparison, IsPathMatch, first checks whether the entry contains a wildcard at all. If it does not, it performs the same OrdinalIgnoreCase equality as now, which is how I keep plain entries exactly where they are. Only a pattern is split into segments, and the folder path must have the same number of segments. This makes * stop at a separator: Area* matches Area1 but not Area1\Pumps. The latter's drawings still arrive, because a matching folder brings its whole subtree.

For a single segment I could translate the pattern into a regular expression, but that means escaping every other character and relying on the regex engine's idea of case. A short scan with one remembered asterisk does the job and compares characters by their invariant upper case, in keeping with the ordinal comparison used for literal entries. With the pattern *-Old and the folder Area1-Old, the scan keeps letting the asterisk absorb one more character until the remainder lines up, then succeeds. An asterisk may also absorb nothing, so Area* matches a folder called plain Area, while Area? does not.

An empty segment needs care. The stored relative folder goes through NormalizeStoredRelativePath, and an item with no stored location probably comes out as an empty string. If * accepted an empty name, D:\Proj\* would match such an item purely because it has no information. So an empty segment matches only an empty pattern. That still lets the leading empty segments of a network path pair up with each other.

Absolute entries bring a second problem. Both GetProjectRelativeSpec and IsFolderAtDiskPath run the entry through GetFullPath, and some .NET Framework versions reject wildcard characters there. Both places catch path exceptions, so the result would be a quiet non-match that depends on the runtime. I want the fixed leading folders resolved and the pattern left alone. GetFullFolderSpec cuts at the last separator before the first wildcard, resolves what precedes it, and reattaches the rest.

With the root D:\Proj and the entry D:\Proj\Area*, the present code either has GetFullPath throw, or obtains the project-relative form Area* and then fails to equate it with a stored folder Area1. In the new code D:\Proj\ is resolved and trimmed to D:\Proj, \Area* is put back, the project-relative form is Area*, and a folder stored as Area1 matches. Keeping the separator while resolving matters for an entry like C:\Area*: the part resolved is C:\, the drive root, and not C:, which would mean the current directory on that drive.

Whatever follows the first wildcard is taken as written. Parent references or doubled separators in that tail are not collapsed, so D:\Proj\Area*\..\X finds nothing. Resolving them would require knowing which folder the pattern stood for, and I see no useful meaning for it. If the wildcard falls in the project root itself, as in D:\Pro*\Area1, the entry doesn't begin with the literal root and gets no project-relative form, but the disk comparison can still match it.

One existing form contains a question mark that is not a wildcard: the extended-length prefix \\?\. Treating that as a pattern would alter how a valid absolute path is resolved, so the wildcard search starts after the prefix. Otherwise the two characters are not legal in Windows folder names, so I don't expect an entry that succeeds today to select more than it did.

The failure rule stays as it is. A pattern that finds no drawings is reported through unknownEntry like a misspelled folder, because a silently empty selection would be worse in a report run. I mention patterns in the comment there. The part prefix also keeps its literal meaning: SplitProjectPartPrefix receives the entry as before, and a pattern is not meant to stand in for a part name. Whatever feeds these entries in may validate characters beforehand; that still has to be checked, as does how overlapping entries such as Area* and Area1 are listed, which I leave alone.

Tests should pin down Area* over Area1, Area2 and Pumps, checking both the drawings and the recorded folder names; Area? rejecting Area and Area10; and Area*\Pumps matching one level down without picking up Area1 itself. For absolute entries they should cover a pattern inside the project, one matched only by disk location, and a literal \\?\ path. A folder without a stored relative location must not match D:\Proj\* by that route.

Finally, literal entries deserve regression cases: one relative, one absolute, each in different letter case from the project tree, giving the same drawings and names as before. An unmatched pattern should return the original entry text, not a normalized version of it, in unknownEntry, because that is the text the user will recognise.

@@ -525,6 +525,10 @@
 
         /// <summary>
         /// Resolve the drawings inside the provided folders - supports nested folders.
+        /// A folder name in an entry may contain wildcards: '*' stands for any run of characters and '?' for
+        /// exactly one, both within a single folder name. For example, 'Area*' selects Area1 and Area2, and
+        /// 'Area*/Pumps' selects the Pumps folder of each. Every drawing is recorded under the name of the
+        /// folder that matched, not under the text of the entry.
         /// </summary>
         internal List<DrawingFileProjectItem> ResolveDrawingsInFolders(string[] folders, out string unknownEntry,
             out Dictionary<string, string> folderNamesByDrawingGuid)
@@ -576,8 +580,9 @@
                         projectRelativeSpec, foundInFolder, folderNamesByDrawingGuid);
                 }
 
-                // An entry that yields no drawings, whether the folder is missing or empty, fails
-                // the whole call just like an unknown file.
+                // An entry that yields no drawings, whether the folder is missing or empty or a
+                // wildcard entry matches no folder, fails the whole call just like an unknown
+                // file.
                 if (foundInFolder.Count == 0)
                 {
                     unknownEntry = entry;
@@ -651,7 +656,7 @@
             try
             {
                 string projectRoot = System.IO.Path.GetFullPath(ProjectFolder).TrimEnd(System.IO.Path.DirectorySeparatorChar);
-                string fullSpec = System.IO.Path.GetFullPath(folderSpec).TrimEnd(System.IO.Path.DirectorySeparatorChar);
+                string fullSpec = GetFullFolderSpec(folderSpec);
 
                 // The length check requires at least one character after the root and its
                 // separator, so the project root itself yields null rather than an empty string.
@@ -675,6 +680,47 @@
         }
 
         /// <summary>
+        /// Wildcards accepted in folder span entries: '*' for any run of characters, '?' for exactly one.
+        /// </summary>
+        private static readonly char[] FolderWildcards = { '*', '?' };
+
+        /// <summary>
+        /// Returns the position of the first wildcard in a folder span entry, or -1 for a plain path.
+        /// </summary>
+        private static int IndexOfWildcard(string folderSpec)
+        {
+            // The question mark of an extended-length prefix (\\?\) is part of the path itself and
+            // not a wildcard, so the search starts after it.
+            int startIndex = folderSpec.StartsWith(@"\\?\", StringComparison.Ordinal) ? 4 : 0;
+
+            return folderSpec.IndexOfAny(FolderWildcards, startIndex);
+        }
+
+        /// <summary>
+        /// Resolves an absolute folder span entry to its full path without a trailing separator. Only the
+        /// folders in front of the first wildcard are resolved, because GetFullPath may reject wildcard
+        /// characters. The rest of the entry is kept as written.
+        /// </summary>
+        private static string GetFullFolderSpec(string folderSpec)
+        {
+            int wildcardIndex = IndexOfWildcard(folderSpec);
+            if (wildcardIndex < 0)
+                return Path.GetFullPath(folderSpec).TrimEnd(Path.DirectorySeparatorChar);
+
+            // A wildcard in the very first segment leaves no fixed part to resolve.
+            int separatorIndex = folderSpec.LastIndexOf(Path.DirectorySeparatorChar, wildcardIndex);
+            if (separatorIndex < 0)
+                return folderSpec;
+
+            // The separator is kept while resolving, so that 'C:\Area*' resolves 'C:\' and not
+            // 'C:', which would mean the current directory of that drive.
+            string fixedPart = Path.GetFullPath(folderSpec.Substring(0, separatorIndex + 1))
+                .TrimEnd(Path.DirectorySeparatorChar);
+
+            return fixedPart + folderSpec.Substring(separatorIndex);
+        }
+
+        /// <summary>
         /// Splits an optional project part prefix (PnId or Piping) off the front of a folder span entry. Also
         /// accepts alternative names for each part - PID, P&amp;ID and the localized category name for PnId,
         /// 3D, P3D and the localized category name for Piping.
@@ -747,7 +793,9 @@
                 // A matching folder's whole subtree is collected and tagged with that folder's own
                 // name, not its full path. Non-matching folders are searched deeper. For example,
                 // spec 'Area1\Pumps' passes over 'Area1', matches one level down, and tags its
-                // drawings 'Pumps'.
+                // drawings 'Pumps'. A wildcard spec can match several folders, each tagging its
+                // own drawings: 'Area*' tags those below 'Area1' as 'Area1' and those below
+                // 'Area2' as 'Area2'.
                 if (folderSpec.Length == 0 || IsMatchingFolder(folderItem, folderPath, folderSpec, projectRelativeSpec))
                     AddDrawingsRecursive(folderItem, result, folderNamesByDrawingGuid, folderItem.Name);
                 else
@@ -756,8 +804,75 @@
         }
 
         /// <summary>
-        /// A folder matches when its path in the project tree equals the span, or - for absolute spans - when
-        /// its stored relative folder equals the span's project relative path or it sits at the span's location on disk.
+        /// Compares a folder path with a span, ignoring case. A span without wildcards has to equal the path.
+        /// Otherwise both are compared folder name by folder name, so a wildcard never crosses a separator.
+        /// </summary>
+        private static bool IsPathMatch(string path, string pathSpec)
+        {
+            if (IndexOfWildcard(pathSpec) < 0)
+                return string.Equals(path, pathSpec, StringComparison.OrdinalIgnoreCase);
+
+            string[] segments = path.Split(Path.DirectorySeparatorChar);
+            string[] patterns = pathSpec.Split(Path.DirectorySeparatorChar);
+            if (segments.Length != patterns.Length)
+                return false;
+
+            for (int i = 0; i < segments.Length; i++)
+            {
+                if (!IsSegmentMatch(segments[i], patterns[i]))
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Matches a single folder name against a pattern that may contain wildcards.
+        /// </summary>
+        private static bool IsSegmentMatch(string segment, string pattern)
+        {
+            // An empty name, such as a folder without a stored location, is not matched by '*'.
+            if (segment.Length == 0)
+                return pattern.Length == 0;
+
+            int segmentIndex = 0;
+            int patternIndex = 0;
+            int starIndex = -1;
+            int resumeIndex = 0;
+
+            while (segmentIndex < segment.Length)
+            {
+                if (patternIndex < pattern.Length && pattern[patternIndex] == '*')
+                {
+                    // The '*' takes no characters at first; its position is kept for a retry.
+                    starIndex = patternIndex++;
+                    resumeIndex = segmentIndex;
+                }
+                else if (patternIndex < pattern.Length && (pattern[patternIndex] == '?' ||
+                    char.ToUpperInvariant(pattern[patternIndex]) == char.ToUpperInvariant(segment[segmentIndex])))
+                {
+                    segmentIndex++;
+                    patternIndex++;
+                }
+                else if (starIndex >= 0)
+                {
+                    // Mismatch: let the last '*' take one more character and try again.
+                    patternIndex = starIndex + 1;
+                    segmentIndex = ++resumeIndex;
+                }
+                else
+                {
+                    return false;
+                }
+            }
+
+            // Only '*' can stand for nothing at the end of the name.
+            return pattern.Substring(patternIndex).Trim('*').Length == 0;
+        }
+
+        /// <summary>
+        /// A folder matches when its path in the project tree matches the span, or - for absolute spans - when
+        /// its stored relative folder matches the span's project relative path or it sits at the span's location on disk.
         /// </summary>
         private static bool IsMatchingFolder(FolderProjectItem folderItem, string folderPath, string folderSpec, string projectRelativeSpec)
         {
@@ -765,14 +880,14 @@
             // fails. For absolute specs, the stored relative folder is then compared with the
             // project-relative form, and as a last resort the folder's disk location is inferred
             // from its drawings.
-            if (string.Equals(folderPath, folderSpec, StringComparison.OrdinalIgnoreCase))
+            if (IsPathMatch(folderPath, folderSpec))
                 return true;
 
             if (!IsAbsolutePath(folderSpec))
                 return false;
 
             if (projectRelativeSpec != null &&
-                string.Equals(NormalizeStoredRelativePath(folderItem.RelativeFolderName), projectRelativeSpec, StringComparison.OrdinalIgnoreCase))
+                IsPathMatch(NormalizeStoredRelativePath(folderItem.RelativeFolderName), projectRelativeSpec))
             {
                 return true;
             }
@@ -822,9 +937,7 @@
                         if (string.IsNullOrEmpty(dwgFolder))
                             continue;
 
-                        string fullSpec = Path.GetFullPath(folderSpec).TrimEnd(Path.DirectorySeparatorChar);
-                        return string.Equals(dwgFolder.TrimEnd(Path.DirectorySeparatorChar), fullSpec,
-                            StringComparison.OrdinalIgnoreCase);
+                        return IsPathMatch(dwgFolder.TrimEnd(Path.DirectorySeparatorChar), GetFullFolderSpec(folderSpec));
                     }
                     catch (Exception ex)
                     {
